The debris cloud stores every particle as six full vertices, although a quad has only four corners. Two corners are stored and submitted twice, so at 10000 particles a third of the vertex data is repeated, and that cost grows with the cloud. Store each corner once and let both triangles share it. The cloud must look exactly as it does now, with the same positions, texture coordinates and triangle order, and the particle count must remain free to grow without corrupting quads. It is acceptable for drawing debris to leave its own index buffer bound on the device.

The cloud is a plain triangle list today. FillVertexBuffer allocates numDebrisParticles * 6 entries, takes one position per particle from GenerateRandom.Vec3, and writes that position six times with different texture coordinates. The corners come out as (0,0), (1,0), (1,1) for the first triangle and (0,0), (1,1), (0,1) for the second, so (0,0) and (1,1) appear twice with nothing to distinguish the copies.

That duplication is the whole problem. A VertexPositionTexture is a Vector3 and a Vector2, five floats or 20 bytes, so 60000 of them take 1,200,000 bytes. With four vertices per particle it is 40000 vertices and 800,000 bytes, plus 60000 two-byte indices at 120,000 bytes, 920,000 in all. The saving in memory is modest. The more interesting part is that a non-indexed list gives the hardware no way to know that two vertices are the same, so the vertex shader runs six times per particle, while an indexed list lets it probably reuse the two shared corners.

The repeated vertices can be merged safely because they are equal in every field the declaration carries. Position and texture coordinate are all that a VertexPositionTexture holds, so the shader has no other input by which to treat the fourth vertex of a particle differently from the first. Whatever it does to expand a shared position into a quad, it must do from the texture coordinate, and that stays as it is.

I keep the corners in the order (0,0), (1,0), (1,1), (0,1) and index them as 0, 1, 2 and 0, 2, 3. Expanding those indices gives precisely the present sequence of corners, so the winding is unchanged and culling cannot start to reject anything. Particles are also still visited in ascending order. That matters because the blending is ordinary source-alpha blending, whose result depends on the order in which overlapping quads arrive.

Particle 1 shows it concretely. At present it fills vertex slots 6 to 11 with (0,0), (1,0), (1,1), (0,0), (1,1), (0,1). Afterwards it fills vertex slots 4 to 7 with the four distinct corners, and index slots 6 to 11 hold 4, 5, 6, 4, 6, 7. Reading the vertices through those indices reproduces the same six corners at the same position.

The index width needs a decision. Sixteen-bit indices are half the size of thirty-two-bit ones and do not depend on the card supporting large indices. With 10000 particles the highest index is 39999, which fits comfortably. The catch is that numDebrisParticles is an ordinary number somebody may want to raise, and the present code has no index range to run into. If I simply cast to ushort, particle 16384 would have a first vertex of 65536, which wraps to 0, and its quad would silently land on top of particle 0.

I do not want to introduce a trap like that, so the cloud is drawn in batches. A batch holds at most ushort.MaxValue / 4 particles, which is 16383 in integer division. That is 65532 vertices with a highest index of 65531, so the value 65535, which some hardware reserves, is never used either.

Choosing thirty-two-bit indices only above the limit is the obvious alternative. It would leave two element types to fill and a path that works on some cards only. Batches cost one short loop instead, and they have a pleasant property: the index pattern is the same for every batch. DrawIndexedPrimitives takes a base vertex that is added to every index, so one index buffer sized for the largest batch serves all of them, and only the base vertex moves.

For the present count the loop runs once. particlesPerBatch becomes the smaller of 10000 and 16383, so 10000, and the single call has base vertex 0, 40000 vertices and 20000 triangles. The current call passes 2 * numDebrisParticles, also 20000 triangles, so the same number of primitives goes out in the same number of calls.

With 20000 particles the loop would run twice. The first batch covers 16383 particles from base vertex 0. The second starts at base vertex 65532 with the remaining 3617 particles, which is 14468 vertices and 7234 triangles. The last batch takes its size from the particles left over, so it never reads past the end of the vertex buffer, and it uses only the front part of the index buffer.

The order inside LoadContent matters a little more than before. The batch size has to be known before the index buffer is created, because it determines the size in bytes, and both buffers must exist before they are filled. I set particlesPerBatch beside the creation of the buffers and give it the same treatment as vertexStride: a field that is zero until LoadContent sets it. Renderer calls LoadContent on its debris renderer and later calls Draw with the same graphics device, and neither signature changes, so nothing there needs attention.

One effect reaches outside the class. Draw now assigns graphicsDevice.Indices and leaves it assigned, just as it already sets the stream on Vertices[0] without putting the earlier one back. Other indexed drawing probably binds its own indices first, though that is worth checking. I prefer this to restoring the former buffer, since that buffer might have been disposed in the meantime and would then fail on being set again.

The random positions deserve a look too. GenerateRandom.Vec3 is still called exactly once per particle, in the same order, so if the generator is seeded the cloud comes out identical and any later consumer of it sees the same sequence. The comments that speak of six vertices per particle become false, so they change along with the code, including the arithmetic beside the particle count.

A test should pin the expansion rather than the buffers in isolation: read both back, walk the indices, and check that each particle yields the six corners listed above, all at one position. A second case should use a count above 16383 and check that the batches cover every particle once, with no index exceeding 65531. Beyond that, comparing a rendered frame with the same random positions before and after is the most direct confirmation that the picture is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Draws a large cloud of small debris quads through a custom effect. LoadContent loads the
  * particle image and the shader, builds a 128x128 texture of random directions, and fills one
- * vertex buffer with six vertices per particle. All six vertices of a particle share one random
- * position and differ only in their texture coordinates. Draw advances a cycle counter on each
- * call, sets the effect parameters, turns on alpha blending with depth writes off, draws every
- * particle in one triangle-list call, then sets blending and depth writes back. LoadContent must
- * run before Draw, because Draw uses the buffer, declaration and effect it creates.
+ * vertex buffer with four vertices per particle, plus an index buffer that joins them into two
+ * triangles. All four vertices of a particle share one random position and differ only in their
+ * texture coordinates. Draw advances a cycle counter on each call, sets the effect parameters,
+ * turns on alpha blending with depth writes off, draws the particles as indexed triangle lists,
+ * one call per batch, then sets blending and depth writes back. LoadContent must run before Draw,
+ * because Draw uses the buffers, declaration and effect it creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,21 +26,46 @@
 
         public Effect debrisEffect;
         VertexBuffer vertexBuffer;
+        IndexBuffer indexBuffer;
         VertexDeclaration vertexDeclaration;
         Texture2D debrisImage;
         Texture2D debrisMovement;
 
         /// <summary>
-        /// Each particle takes 6 vertices and 2 triangles, so 10000 particles give 60000 vertices
-        /// and 20000 triangles in one draw call.
+        /// Each particle takes 4 vertices, 6 indices and 2 triangles, so 10000 particles give 40000
+        /// vertices and 20000 triangles. That fits in one batch, so it takes one draw call.
         /// </summary>
         int numDebrisParticles = 10000;
+
+        /// <summary>
+        /// One vertex for each corner of the quad.
+        /// </summary>
+        const int verticesPerParticle = 4;
+
+        /// <summary>
+        /// Two triangles with three corners each; two of the four vertices are used by both.
+        /// </summary>
+        const int indicesPerParticle = 6;
+
+        const int trianglesPerParticle = 2;
+
+        /// <summary>
+        /// The indices are 16 bits wide, so one batch can reach only this many particles. It comes
+        /// to 16383 particles, whose highest index is 65531.
+        /// </summary>
+        const int maxParticlesPerBatch = ushort.MaxValue / verticesPerParticle;
 
         /// <summary>
         /// Zero until LoadContent sets it from VertexPositionTexture.SizeInBytes; the buffer size
         /// and SetSource both depend on it.
         /// </summary>
         int vertexStride = 0;
+
+        /// <summary>
+        /// Zero until LoadContent sets it to the particle count, or to maxParticlesPerBatch if that
+        /// is smaller. The index buffer holds the indices of exactly this many particles.
+        /// </summary>
+        int particlesPerBatch = 0;
 
         /// <summary>
         /// Advanced by Draw in steps of 0.005 and wrapped back to 0 once it passes 2, so it stays
@@ -64,13 +90,25 @@
             debrisMovement = GraphicsHelpers.CreateTextureFilledRandomDirections(graphicsDevice, 128, 128, false);
             vertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionTexture.VertexElements);
             vertexStride = VertexPositionTexture.SizeInBytes;
-            // Size in bytes is particles × 6 vertices × stride, so the stride must be set on the
+            // Size in bytes is particles × 4 vertices × stride, so the stride must be set on the
             // line above first.
-            vertexBuffer = new VertexBuffer(graphicsDevice, numDebrisParticles * 6 * vertexStride, BufferUsage.None);
+            vertexBuffer = new VertexBuffer(
+                graphicsDevice,
+                numDebrisParticles * verticesPerParticle * vertexStride,
+                BufferUsage.None);
+
+            // Every batch uses the same indices, so the buffer only has to cover the largest one.
+            particlesPerBatch = Math.Min(numDebrisParticles, maxParticlesPerBatch);
+            indexBuffer = new IndexBuffer(
+                graphicsDevice,
+                particlesPerBatch * indicesPerParticle * sizeof(ushort),
+                BufferUsage.None,
+                IndexElementSize.SixteenBits);
             debrisEffect = contentManager.Load<Effect>("AIGame\\DebrisShaders");
 
-            // Must follow the buffer's creation, because it writes into vertexBuffer.
+            // Must follow the creation of the buffers, because these write into them.
             FillVertexBuffer();
+            FillIndexBuffer();
 
             return true;
         }
@@ -78,25 +116,50 @@
 
         void FillVertexBuffer()
         {
-            // Each particle is two triangles with UV corners (0,0),(1,0),(1,1) and
-            // (0,0),(1,1),(0,1). All six vertices share one position, so the quad's corners can
-            // only be told apart by their texture coordinates.
-            VertexPositionTexture[] vertList = new VertexPositionTexture[numDebrisParticles * 6];
+            // All four vertices of a particle share one position, so the quad's corners can only be
+            // told apart by their texture coordinates. FillIndexBuffer relies on the corner order.
+            VertexPositionTexture[] vertList = new VertexPositionTexture[numDebrisParticles * verticesPerParticle];
 
 
             for (int i = 0; i < numDebrisParticles; i++)
             {
                 Vector3 position = GenerateRandom.Vec3();
-                vertList[i * 6 + 0] = new VertexPositionTexture(position, new Vector2(0, 0));
-                vertList[i * 6 + 1] = new VertexPositionTexture(position, new Vector2(1, 0));
-                vertList[i * 6 + 2] = new VertexPositionTexture(position, new Vector2(1, 1));
-
-                vertList[i * 6 + 3] = new VertexPositionTexture(position, new Vector2(0, 0));
-                vertList[i * 6 + 4] = new VertexPositionTexture(position, new Vector2(1, 1));
-                vertList[i * 6 + 5] = new VertexPositionTexture(position, new Vector2(0, 1));
+                int firstVertex = i * verticesPerParticle;
+
+                vertList[firstVertex + 0] = new VertexPositionTexture(position, new Vector2(0, 0));
+                vertList[firstVertex + 1] = new VertexPositionTexture(position, new Vector2(1, 0));
+                vertList[firstVertex + 2] = new VertexPositionTexture(position, new Vector2(1, 1));
+                vertList[firstVertex + 3] = new VertexPositionTexture(position, new Vector2(0, 1));
             }
 
             vertexBuffer.SetData(vertList);
+        }
+
+
+        /// <summary>
+        /// Joins the four corners of each particle into two triangles with UV corners
+        /// (0,0),(1,0),(1,1) and (0,0),(1,1),(0,1). The indices count from the start of a batch,
+        /// not from the start of the vertex buffer.
+        /// </summary>
+        void FillIndexBuffer()
+        {
+            ushort[] indexList = new ushort[particlesPerBatch * indicesPerParticle];
+
+            for (int i = 0; i < particlesPerBatch; i++)
+            {
+                int firstIndex = i * indicesPerParticle;
+                int firstVertex = i * verticesPerParticle;
+
+                indexList[firstIndex + 0] = (ushort)(firstVertex + 0);
+                indexList[firstIndex + 1] = (ushort)(firstVertex + 1);
+                indexList[firstIndex + 2] = (ushort)(firstVertex + 2);
+
+                indexList[firstIndex + 3] = (ushort)(firstVertex + 0);
+                indexList[firstIndex + 4] = (ushort)(firstVertex + 2);
+                indexList[firstIndex + 5] = (ushort)(firstVertex + 3);
+            }
+
+            indexBuffer.SetData(indexList);
         }
 
 
@@ -149,13 +212,14 @@
             SetStateForDebris(graphicsDevice);
 
 
+            // Both buffers stay bound on the device after Draw returns.
             graphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, vertexStride);
+            graphicsDevice.Indices = indexBuffer;
 
             debrisEffect.Begin(SaveStateMode.SaveState);
             debrisEffect.CurrentTechnique.Passes[0].Begin();
 
-            // The primitive count is triangles, not vertices: 2 per particle.
-            graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * numDebrisParticles);
+            DrawParticleBatches(graphicsDevice);
 
             debrisEffect.CurrentTechnique.Passes[0].End();
             debrisEffect.End();
@@ -163,6 +227,28 @@
             // Sets depth writes on and blending off, whatever they were before Draw was called.
             SetStateBack(graphicsDevice);
 
+        }
+
+        /// <summary>
+        /// Draws every particle, in order, in batches of at most particlesPerBatch. All batches read
+        /// the same indices; the base vertex shifts them to the batch's own particles.
+        /// </summary>
+        void DrawParticleBatches(GraphicsDevice graphicsDevice)
+        {
+            for (int firstParticle = 0; firstParticle < numDebrisParticles; firstParticle += particlesPerBatch)
+            {
+                // The last batch may be smaller than the others.
+                int particlesInBatch = Math.Min(particlesPerBatch, numDebrisParticles - firstParticle);
+
+                // The last argument counts triangles, not vertices or indices.
+                graphicsDevice.DrawIndexedPrimitives(
+                    PrimitiveType.TriangleList,
+                    firstParticle * verticesPerParticle,
+                    0,
+                    particlesInBatch * verticesPerParticle,
+                    0,
+                    particlesInBatch * trianglesPerParticle);
+            }
         }
 
         /// <summary>
